Writing over an existing file destroys its contents before the new data is ready, so any failure part way leaves a stump where a good file was. Moving onto an existing file removes the target first, with the same risk, and moving a file onto itself loses it. We want the earlier contents to survive a failed write or move, and a new file to appear only once complete. A failure while closing should count as a failed write, with the end callback still run. Failure should be reported after the file is released. Folder listings should leave out unfinished output.

Write opens the caller's path directly with FileMode.Create. That mode truncates whatever is there the moment the stream opens, before the crypto stream exists, before the writer type is constructed and before the callback has produced a byte. Everything that can go wrong afterwards goes wrong with the old contents already gone. The catch block reports eError.ETC, which tells the caller that the write failed but not that the previous file has gone with it.

Take a score.dat of 1000 bytes and a writer callback that writes 40 bytes and then throws. Today the open cuts the file to zero, at most those 40 bytes of payload arrive, ETC is reported, and the finally block neatly closes a damaged file. With an encrypted file it is no better: closing the CryptoStream adds its final block, so the stump can even look well formed. Under the new code the 40 bytes go to score.dat.~w, that file is deleted on failure, and score.dat still holds its 1000 bytes.

There is a second hole in the same place. The closing calls sit in the finally block with no protection of their own. An encrypted write produces its last padded block there, and a buffered writer may flush there, so a full disk can easily show up at that moment. The exception then escapes Write, tEnd is skipped because it comes after the close calls, and on a worker thread nobody is there to catch it. Swapping files in only makes sense if a failed close counts as a failed write, so the two belong together.

The approach is to write to a work file beside the target and put it in place only after every close has succeeded. Beside the target, rather than in a temporary folder, because a rename within one directory does not copy data across volumes. For an existing target I use File.Replace, which exchanges the contents without a separate delete first; for a new one File.Move is enough. Taking a backup copy before truncating would also protect the data, but it costs a full copy on every write and needs a restore step that can itself fail.

The name is the target path plus a fixed three-character suffix. A random name would avoid collisions, but each crash would leave another orphan, whereas a fixed name is simply overwritten by the next write to that path. The length also works out: the check lets 256 characters through, and 256 plus 3 is 259, the longest ordinary path Windows accepts. A longer suffix would break paths that pass today. The price is that the suffix becomes reserved, which its comment says.

Holding the target matters as much as the work file. Today the FileShare.None open means that a second writer or a reader is refused while a write is under way, and a target that is read-only or in use is refused before the callback runs. If I wrote only to the work file, a reader could open the old file half way through and then block the swap on Windows, turning a write that succeeds today into a failure. So when the target exists, Write opens it with FileMode.Open and FileShare.None, which does not truncate, and keeps that handle until just before the swap.

That leaves a short gap between releasing the handle and finishing the swap. A static lock covers it: the opening in Write, the closing and swapping, the open in Read and the whole replacement in MoveFile take the same lock. The writer and reader callbacks run outside it, so slow callbacks do not hold each other up. The lock only reaches this process. Another process that slips into the gap can still make the swap fail, but then the result is ETC with the old file intact.

Ownership of the work file needs care. If opening it fails, it may belong to another write of the same new path, and deleting it would wreck that write. The clean-up therefore touches it only when this call's own stream was opened. The held target handle is closed in either case. The close order stays as it is, writer first, then the crypto stream, then the raw file, but each step now runs even if the one before it threw, and the first exception is the one kept.

Reporting moves after the clean-up. The failure callback used to run while the streams were still open; now the target is released and the work file discarded by the time it is called, so a caller can retry or delete from inside it. The end callback still follows, and sits in a finally block so that a throwing failure callback does not suppress it.

MoveFile has the same weakness in a smaller form. It deletes dst and then calls File.Move, so if src is locked or a copy to another volume fails, dst is already lost. Moving a.dat onto a.dat is worse: DeleteFile removes the only copy, and File.Move then throws because the source is missing. The new order takes src to the work name beside dst first, which is the step likely to fail, and only then deletes dst and renames. For a.dat onto itself, the file goes to a.dat.~w, dst is found absent, and it comes back under its own name.

I do not reuse File.Replace for moves. It may refuse a read-only source and on Windows carries the target's attributes over, whereas a move today gives dst the source's own. Keeping DeleteFile followed by File.Move preserves that, and also the exception: when dst cannot be deleted, File.Move throws because the name is taken, src is put back, and the same exception reaches the caller. An existing dst of more than 256 characters still goes straight to File.Move, because DeleteFile refuses such a path and the move throws as it does now.

A work file is visible on disk while a write runs, and one may outlive a crash. FileManager passes folder listings straight through from GetAllFiles, so a broad pattern would pick up half-written data. GetAllFiles therefore skips names ending in the suffix; everything else keeps its order. FileManager.Write passes its optional callbacks through too, and its signature needs nothing new.

Some side effects are worth accepting knowingly. A first-time file does not exist until it is complete, so reading it early probably reports FILE_NOT_FOUND instead of ETC. Overwriting now needs permission to create files in the directory, not just to write to the file. A long move between volumes delays other opens made through this class, because it holds the lock throughout. All of these seem fair for not losing data.

Tests should pin down that a throwing callback leaves an existing file byte for byte as it was and leaves nothing behind for a new path, with seed -1 and with a seed of zero or more. A writer type whose Close throws should give exactly one ETC followed by end. A nested write to the same path from inside the callback should fail without harming the outer one. For moves, a locked source must leave dst untouched, and a self-move must keep the file. A stale work file should neither block the next write nor appear in a listing.

@@ -5,6 +5,8 @@
  * a FileStream and wrap it in the shared crypto stream when the seed is zero or more. They then
  * build the caller's reader or writer type around it by reflection and hand it to the callback.
  * Every failure inside is reported as eError.ETC, and the end callback runs afterwards either way.
+ * Write fills a work file beside the target and swaps it in only when it is complete, so a failed
+ * write leaves the earlier file as it was. MoveFile uses the same work name to protect its target.
  */
 using System;
 using System.IO;
@@ -107,11 +109,25 @@
 	/// </summary>
 	static private CryptoClass mCrypto = new FileCrypto();	//!< 暗号処理クラス
 
+	/// <summary>
+	/// Added to a target path to name its work file. Names ending in it are reserved for this class.
+	/// Three characters keep the longest accepted path, 256, within the 259 that Windows allows.
+	/// </summary>
+	private const string WORK_SUFFIX = ".~w";
+
+	/// <summary>
+	/// Held while files are opened and while a work file is swapped in, so that no other thread
+	/// can open either file between the last close and the swap. Never held during a callback.
+	/// </summary>
+	static private readonly object mWorkLock = new object();	//!< 作業ファイル用ロック
+
 	#region Write
 	/// <summary>
 	/// Only the length is checked here, because Write creates the file. A 257-character path
 	/// reports FILE_PATH_IS_OVER_LENGTH and nothing else runs, not even end. With isAsync the call
-	/// returns at once and every callback runs on the new thread.
+	/// returns at once and every callback runs on the new thread. The file at path changes only
+	/// after everything has been written and closed; on failure it keeps its earlier contents, or
+	/// stays absent if there was none.
 	/// </summary>
 	public static void WriteFile<T>(string path, int seed, Action<IFileWriter> writer, Action<eError> faild, Action end, bool isAsync ) where T : IFileWriter
 	{
@@ -158,23 +174,38 @@
 			Directory.CreateDirectory(directoryPath);
 		}
 
-		Stream			source			= null;
+		Stream			hold			= null;
+		Stream			file			= null;
 		Stream			des				= null;
 		IFileWriter		fileWriter		= null;
+		Exception		error			= null;
 
 		try
 		{
-			// 書き出し用のファイルを作成する
-			des	= new FileStream(
-					path, FileMode.Create, FileAccess.Write, FileShare.None, 8, true );
+			lock( mWorkLock )
+			{
+				// 既存のファイルは、書き終わるまで内容を変えずに占有しておく
+				if( File.Exists( path ) )
+				{
+					// Opening without truncating refuses a read-only or busy target before the
+					// callback runs, and keeps readers and other writers out until the swap.
+					hold	= new FileStream(
+							path, FileMode.Open, FileAccess.Write, FileShare.None );
+				}
+
+				// 書き出し用の作業ファイルを作成する
+				// A work file left over from a crash is simply overwritten.
+				file	= new FileStream(
+						GetWorkPath( path ), FileMode.Create, FileAccess.Write, FileShare.None, 8, true );
+			}
+			des		= file;
 
 			// 暗号化しないと言われないときのみ
 			if(0 <= seed)
 			{	// ストリームの作成
-				// source keeps the raw FileStream so it can be closed on its own after the
+				// file keeps the raw FileStream so it can be closed on its own after the
 				// CryptoStream. A negative seed such as -1 writes plain bytes.
-				source	= des;
-				des		= mCrypto.Encrypt( source, seed );
+				des		= mCrypto.Encrypt( file, seed );
 			}
 
 			// 処理
@@ -190,32 +221,30 @@
 		}
 		catch( Exception e )
 		{
-			// Any exception becomes ETC, whether it comes from opening, encryption setup,
-			// construction or the callback itself. The exception text only goes to errorMsg.
-			if (tFaild != null)
-			{
-				tFaild( eError.ETC );
-			}
-			errorMsg( "Write", path, e );
+			// Only remembered here. It is reported below, once the files have been released.
+			error	= e;
 		}
 		finally
-		{	// 確実に後始末（正しくクローズして終了）
-			// Closing the outermost object first lets the writer flush into the CryptoStream, and
-			// lets the CryptoStream write its final padded block before the file closes. Reversing
-			// this would cut off encrypted output.
-			if( fileWriter != null )
-			{
-				fileWriter.Close();
-			}
-			if( des != null )
-			{
-				des.Close();
-			}
-			if( source != null )
-			{
-				source.Close();
-			}
-
+		{	// 確実に後始末（正しくクローズして、成功時のみ置き換える）
+			error	= FinishWorkFile( path, hold, file, des, fileWriter, error );
+		}
+
+		try
+		{
+			if( error != null )
+			{
+				// Any exception becomes ETC, whether it comes from opening, encryption setup,
+				// construction, the callback itself, closing or the swap. The exception text only
+				// goes to errorMsg.
+				if (tFaild != null)
+				{
+					tFaild( eError.ETC );
+				}
+				errorMsg( "Write", path, error );
+			}
+		}
+		finally
+		{
 			// 正常な終了関数を保持している場合のみ
 			if (tEnd != null)
 			{
@@ -273,8 +302,12 @@
 		try
 		{
 			// 該当するファイルを開いて読み込む
-			des	= new FileStream(
-					path, FileMode.Open, FileAccess.Read, FileShare.Read, 8, true );
+			// The lock keeps this open from landing in the middle of a swap and blocking it.
+			lock( mWorkLock )
+			{
+				des	= new FileStream(
+						path, FileMode.Open, FileAccess.Read, FileShare.Read, 8, true );
+			}
 
 			// 暗号化しないといわれないときのみ
 			if(0 <= seed)
@@ -329,10 +362,121 @@
 	}
 	#endregion
 
+	#region WorkFile
+	/// <summary>
+	/// The work file sits in the target's own directory, so putting it in place is a rename and
+	/// never a copy between volumes.
+	/// </summary>
+	private static string GetWorkPath( string path )
+	{
+		return path + WORK_SUFFIX;
+	}
+
+	/// <summary>
+	/// Closes everything Write opened, then swaps the work file in if nothing has failed, or
+	/// discards it otherwise. Returns the first failure, or null when the target is in place.
+	/// </summary>
+	private static Exception FinishWorkFile( string path, Stream hold, Stream file, Stream des, IFileWriter fileWriter, Exception error )
+	{
+		lock( mWorkLock )
+		{
+			// Closing the outermost object first lets the writer flush into the CryptoStream, and
+			// lets the CryptoStream write its final padded block before the file closes. Reversing
+			// this would cut off encrypted output.
+			if( fileWriter != null )
+			{
+				error	= RunStep( fileWriter.Close, error );
+			}
+			if( des != null )
+			{
+				error	= RunStep( des.Close, error );
+			}
+			if( file != null )
+			{
+				error	= RunStep( file.Close, error );
+			}
+
+			// 占有していた既存のファイルを解放する
+			if( hold != null )
+			{
+				error	= RunStep( hold.Close, error );
+			}
+
+			if( file == null )
+			{
+				// The work file was never opened here. If one exists, it may belong to another
+				// write of the same path, so it is left alone.
+				return error;
+			}
+
+			if( error == null )
+			{	// 書き終わったときのみ置き換える
+				error	= RunStep( delegate() { SwapInWorkFile( path ); }, error );
+			}
+			if( error != null )
+			{
+				DeleteWorkFile( path );
+			}
+		}
+
+		return error;
+	}
+
+	/// <summary>
+	/// Runs one step of the clean-up without letting it stop the next. An earlier failure is kept
+	/// in preference to a later one, which is usually only its consequence.
+	/// </summary>
+	private static Exception RunStep( Action step, Exception error )
+	{
+		try
+		{
+			step();
+		}
+		catch( Exception e )
+		{
+			if( error == null )
+			{
+				error	= e;
+			}
+		}
+
+		return error;
+	}
+
+	private static void SwapInWorkFile( string path )
+	{
+		string	workPath	= GetWorkPath( path );
+
+		// File.Replace needs an existing target, and File.Move needs a free name.
+		if( File.Exists( path ) )
+		{
+			File.Replace( workPath, path, null );
+		}
+		else
+		{
+			File.Move( workPath, path );
+		}
+	}
+
+	private static void DeleteWorkFile( string path )
+	{
+		try
+		{
+			File.Delete( GetWorkPath( path ) );
+		}
+		catch( Exception e )
+		{
+			// 残っても次の書き込みで上書きされる
+			errorMsg( "DeleteWorkFile", path, e );
+		}
+	}
+	#endregion
+
 	#region CheckFile
 	private static bool CheckFilePathErrorOverLength(string path)
 	{
 		// 256 characters pass, and 257 or more count as too long. A null path throws here.
+		// Raising the limit would leave no room for WORK_SUFFIX in an ordinary Windows path.
 		if( 256 < path.Length )
 		{	// エラー
 			return true;
@@ -420,8 +564,10 @@
 	}
 
 	/// <summary>
-	/// An existing dst is removed first because File.Move does not overwrite. A missing src returns
-	/// quietly after the message, while an exception from File.Move itself reaches the caller.
+	/// An existing dst is removed because File.Move does not overwrite, but only once src has been
+	/// brought beside it, so a src that cannot be moved leaves dst as it was. Moving a file onto
+	/// itself keeps it. A missing src returns quietly after the message, while an exception from
+	/// File.Move itself reaches the caller.
 	/// </summary>
 	public static void MoveFile( String src, String dst )
 	{
@@ -433,12 +579,40 @@
 		}
 
 
-		if( IsFileExists( dst ) )
-		{	// 該当ファイルが存在するときは削除する
-			DeleteFile( dst );
-		}
-
-		File.Move(src, dst);
+		lock( mWorkLock )
+		{
+			// DeleteFile refuses an over-long dst, so File.Move is left to throw for an existing one.
+			if( !IsFileExists( dst ) || CheckFilePathErrorOverLength( dst ) )
+			{
+				File.Move(src, dst);
+				return;
+			}
+
+			string	workPath	= GetWorkPath( dst );
+
+			// 前回の残りがあれば削除する
+			File.Delete( workPath );
+
+			// A locked src or a failed copy from another volume throws here, with dst untouched.
+			File.Move( src, workPath );
+
+			try
+			{
+				// When src and dst are the same file, dst is already gone at this point.
+				if( IsFileExists( dst ) )
+				{	// 該当ファイルが存在するときは削除する
+					DeleteFile( dst );
+				}
+
+				// If dst could not be deleted, this throws because the name is still taken.
+				File.Move( workPath, dst );
+			}
+			catch( Exception )
+			{	// 元の場所に戻す
+				File.Move( workPath, src );
+				throw;
+			}
+		}
 	}
 
 	public static bool IsFileExists( string fullPath )
@@ -453,13 +627,21 @@
 
 	/// <summary>
 	/// Appends full paths from folder and, when asked, from each subfolder depth first. files must
-	/// be non-null, and entries already in it are kept.
+	/// be non-null, and entries already in it are kept. Work files of unfinished writes are left
+	/// out, whatever the pattern.
 	/// </summary>
 	public static void GetAllFiles(String folder, String searchPattern, ref ArrayList files, bool isSubFolderCheck = false)
 	{
 		string[] list = Directory.GetFiles( folder, searchPattern );
 
-		files.AddRange( list );
+		foreach (string file in list)
+		{
+			// 書き込み途中の作業ファイルは対象外
+			if (!file.EndsWith(WORK_SUFFIX, StringComparison.Ordinal))
+			{
+				files.Add( file );
+			}
+		}
 
 		if (!isSubFolderCheck)
 		{
